The price totals on the project property list fill in slowly, because the service is asked about one item at a time and the next question waits for the previous answer. On a long list the last rows stay without amounts until every row above them has been answered. Let several lookups be under way at once, with a small fixed limit so that the service is not flooded. Amounts must still appear in list order with the same values, and closing the window must still stop further requests and discard whatever is outstanding.

Both getKinkoSum and getKinkoSumForThreadEx filter the list to the items whose OYA_BUKEN_FLG is null, take an array of them and loop over it. Inside the loop each one awaits getKagamiKingaku for the current item before it does anything with the next. The await keeps the thread free, but it does nothing for throughput: there is never more than one request outstanding for a given walk, so the total wait is the sum of all the individual waits.

Nothing in the loops needs that strict sequence. Each pass writes only onto the item it has just asked about, and the lookup takes only that item as its argument. The one ordering that a user can notice is that rows fill from the top down, and that depends on when results are written, not on when requests are sent. So I can separate the two: send ahead, write in order.

The simplest alternative is to start every lookup at once and await Task.WhenAll. I reject it for two reasons. A list with hundreds of items would fire hundreds of simultaneous calculations at the service, and no amount would appear until the slowest of them had answered, which is worse for the person watching the list than today. It would also make the window check almost useless, since every request would already be out before anyone could close the window.

Fixed groups of a few items, each awaited as a whole, would bound the load but stall on the slowest member of every group. A queue that slides along the list does better for the same amount of code. Before each write the walk tops the queue up to the limit, then awaits the oldest task. Once that result is written there is room for one more request, so the number outstanding stays near the limit until the list runs out.

I put this walk in one private method, forEachKagamiKingaku, because both callers need it and the queue handling is the part that would be easy to get subtly wrong twice. It takes the list, a condition that says whether to carry on, and the action that writes one result. What differs between the two callers is exactly those last two arguments. getKinkoSum passes a check of IsLoaded, while getKinkoSumForThreadEx passes a condition that is always true, because it ignores the window state today and I do not want to change that here.

The code that writes amounts stays where it is in each caller. The DALRIVO handling in getKinkoSum remains in that method's action, and getKinkoSumForThreadEx still writes all four totals regardless of the option. Merging those bodies is tempting, but the two differ on purpose as far as their comments tell, and folding them together would hide a decision about amounts inside a change about waiting.

Take ten qualifying items whose lookups all need the same time. Under the present loop the requests go out one by one, so the tenth row gets its amounts after ten reply times. With a limit of four, items one to four go out together. When they answer they are written in order and items five to eight replace them, then nine and ten follow, so the tenth row is filled after about three reply times, provided the service and the connection really handle four at once.

Now take replies that come back out of order, say the second item answers before the first. The queue still awaits the first task, writes the first item, and then finds the second task already complete and writes it straight away. The tuple is paired with its item by position: tasks are enqueued in array order and dequeued in the same order as the loop over the array, so a fast reply cannot land on the wrong row. With a single item the walk behaves as it does now, and with an empty list it sends nothing.

Closing the window needs the same two checks that getKinkoSum has now, one before sending and one after the await. The first sits ahead of the step that fills the queue, so once IsLoaded is false no new request starts. The second prevents a late result from being written. The difference is that up to four requests can be outstanding when the window closes, where today it is one. Their results are dropped, which is what already happens to the single pending one.

Failures deserve some care. If a lookup throws, the exception surfaces when its turn comes, so the items above it already have their amounts, just as they do now, and the exception leaves through the same method as before. What is new is that later tasks may still be running at that moment and nobody will await them. The same is true after the window closes. In a finally block I attach a continuation that reads the exception of any such task that faults, so it does not reappear later as an unobserved task exception. A lookup that merely reports failure still yields null totals, and those are written as they are today.

The snapshot moves into the shared walk with the same filter and the same ToArray, taken before the first await. One timing detail does change: an item may be posted while up to three items above it are still waiting, so its request reflects the item a little earlier than today. Since the walk writes only to the item whose result it holds, its own writes do not feed into another row's request.

I choose four as the limit and keep it as a constant beside the walk. It applies to each walk separately, so two walks running at the same time could have eight requests out between them. On the .NET Framework a client process is by default held to two connections per host, so the real gain may be nearer to twofold until that is raised. Changing that is a process-wide setting and does not belong in this change; the extra requests would simply wait their turn. It still has to be checked that the client behind getKagamiKingaku tolerates overlapping calls. That is probably so, since getKinkoSum is async void and nothing in it prevents a second walk from starting while the first is waiting.

Both method signatures stay as they are, including the Task of bool that always yields true. The window is opened from many screens, such as the main menu and the estimate input, in both UPDATE and SELECT mode, and none of that code has to know about this. The comment at the head that says the requests run one after another becomes false, so I reword it to describe the bounded overlap and the writing order.

A test would need a substitute for the lookup whose tasks can be completed by hand. With six items it should pin that exactly four lookups start at first, that completing the second one alone writes nothing, and that completing the first then writes both in order and starts the fifth and sixth. A second case turns the condition false while results are pending and checks that nothing more is sent or written. A third makes the second lookup fail and checks that the first item keeps its amounts and the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Fetches the price totals for each top-level project property from a web service and writes them,
  * along with per-area unit prices, back onto the list items. getKinkoSum and
- * getKinkoSumForThreadEx walk the items whose OYA_BUKEN_FLG is null. They await getKagamiKingaku
- * for each item in turn, so the requests run one after another. getKagamiKingaku posts the item to
+ * getKinkoSumForThreadEx walk the items whose OYA_BUKEN_FLG is null. Both go through
+ * forEachKagamiKingaku, which keeps a small, fixed number of requests under way at once and hands
+ * the results back in list order. getKagamiKingaku posts the item to
  * GetKingakuKeisan, checks the returned status, and splits the result rows by MOTO_TEI_KBN into a
  * four-value tuple.
  */
@@ -42,21 +43,12 @@
         /// </summary>
         private async void getKinkoSum(IEnumerable<UdtIOProjectBukenInf_List> pjBukenList)
         {
-            // ToArray takes a snapshot of the filtered items before the first await, so the loop
-            // works on a fixed set even if the source collection changes while a request is
-            // pending.
-            foreach (var pjBuken in pjBukenList.Where(item => item.OYA_BUKEN_FLG == null).ToArray())
-            {
-                // Checked before each request so that closing the window stops further service
-                // calls; items already processed keep the values written to them.
-                if (!IsLoaded)
-                {
-                    return;
-                }
-                var BukenSum = await getKagamiKingaku(pjBuken);
-                // Checked again after the await because the window may have closed while the
-                // request was pending; in that case the result is discarded and the loop ends.
-                if (IsLoaded)
+            // Closing the window stops further service calls and discards the pending results;
+            // items already processed keep the values written to them.
+            await forEachKagamiKingaku(
+                pjBukenList,
+                () => IsLoaded,
+                (pjBuken, BukenSum) =>
                 {
                     // Under the DALRIVO option only one side is written: the net fields when the
                     // estimate code counts as a net property, otherwise the list fields; the other
@@ -102,12 +94,7 @@
                         pjBuken.MOTO_TSUBO_TANKA = new decimal(0);
                         pjBuken.TEI_TSUBO_TANKA = new decimal(0);
                     }
-                }
-                else
-                {
-                    return;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -115,11 +102,10 @@
         /// </summary>
         private async Task<bool> getKinkoSumForThreadEx(IEnumerable<UdtIOProjectBukenInf_List> pjBukenList)
         {
-            // Unlike getKinkoSum, this variant ignores IsLoaded and the DALRIVO option and always
-            // writes all four totals.
-            foreach (var pjBuken in pjBukenList.Where(item => item.OYA_BUKEN_FLG == null).ToArray())
-            {
-                var BukenSum = await getKagamiKingaku(pjBuken);
+            // Unlike getKinkoSum, this variant ignores IsLoaded and the DALRIVO option: it always
+            // runs to the end of the list and writes all four totals.
+            await forEachKagamiKingaku(pjBukenList, () => true, (pjBuken, BukenSum) =>
+            {
                 {
                     pjBuken.MOTO_KG = BukenSum.Item1;
                     pjBuken.TEI_KG = BukenSum.Item2;
@@ -141,13 +127,69 @@
                     pjBuken.MOTO_TSUBO_TANKA = new decimal(0);
                     pjBuken.TEI_TSUBO_TANKA = new decimal(0);
                 }
-            }
+            });
             // The result never reports failure; a failed lookup shows up only as null totals on
             // the item.
             return true;
         }
 
 
+
+        /// <summary>
+        /// 鏡価格を同時に問い合わせる件数の上限(一覧1回の取得あたり)
+        /// </summary>
+        private const int KAGAMI_KINGAKU_MAX_REQUEST = 4;
+
+        /// <summary>
+        /// OYA_BUKEN_FLGがnullの物件の鏡価格を並行して取得し、一覧の並び順に書き込みます
+        /// </summary>
+        /// <param name="pjBukenList">物件一覧</param>
+        /// <param name="canContinue">処理を続ける場合true</param>
+        /// <param name="writeKingaku">取得結果を物件へ書き込む処理</param>
+        private async Task forEachKagamiKingaku(IEnumerable<UdtIOProjectBukenInf_List> pjBukenList
+                                                , Func<bool> canContinue
+                                                , Action<UdtIOProjectBukenInf_List, Tuple<Decimal?, Decimal?, Decimal?, Decimal?>> writeKingaku)
+        {
+            // ToArray takes a snapshot of the filtered items before the first await, so the loop
+            // works on a fixed set even if the source collection changes while requests are
+            // pending.
+            var targets = pjBukenList.Where(item => item.OYA_BUKEN_FLG == null).ToArray();
+            // Requests are queued in list order, so the oldest one always belongs to the item the
+            // loop has reached.
+            var pending = new Queue<Task<Tuple<Decimal?, Decimal?, Decimal?, Decimal?>>>();
+            var next = 0;
+            try
+            {
+                foreach (var pjBuken in targets)
+                {
+                    if (!canContinue())
+                    {
+                        return;
+                    }
+                    while (next < targets.Length && pending.Count < KAGAMI_KINGAKU_MAX_REQUEST)
+                    {
+                        pending.Enqueue(getKagamiKingaku(targets[next]));
+                        next++;
+                    }
+                    var BukenSum = await pending.Dequeue();
+                    // Checked again because the answer may have changed during the await.
+                    if (!canContinue())
+                    {
+                        return;
+                    }
+                    writeKingaku(pjBuken, BukenSum);
+                }
+            }
+            finally
+            {
+                // Requests left over after an early end are never awaited; reading Exception keeps
+                // a late failure from being raised as an unobserved one.
+                foreach (var abandoned in pending)
+                {
+                    var observed = abandoned.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+            }
+        }
 
         /// <summary>
         /// 鏡価格を取得する。
